The rule that places a tuned arc is written twice: once for the arc's child object, and again as arithmetic for the hitbox path. Only a comment asks the two to keep the same order of scale, rotation and offset. If one drifts, the hitbox silently leaves the arc the player sees. Hiding or showing the stock slash renderer is likewise spelled out in three places, and the tuning lookup in two. Each of these rules should live in one place. Arc placement, hitbox points, stock slash visibility and every existing call must stay as they are.

The weak spot is the geometry of a tuned move. Apply writes the tuning into the arc's transform as local position, rotation and scale, and leaves Unity to compose them. TransformHitboxPath takes the same three values and composes them by hand: it multiplies the point by the scale, rotates it, then adds the offset. The two agree today, but what holds them together is a comment in Apply that says its order is the one TransformHitboxPath follows.

That is fragile because a mistake here does not fail loudly. If someone gives the tuning a new component, say a pivot, and updates only Apply, the arc moves and the hitbox stays behind. Nothing throws, and the player just gets hits that do not match the picture. The hitbox store calls TransformHitboxPath from two places, so both would inherit the error.

The natural owner of the rule is MoveTuning. Right now it is a bag of three internal fields, and each reader has to know how they combine. I want it to offer two operations instead: Place, which sets a transform, and Map, which carries a point into NailSlash space. They sit next to each other under one summary that states the order, and the fields become private and readonly, so no third reader can compose them differently.

I consider having a single computation serve both, for example by building a Matrix4x4 from the tuning, or by mapping hitbox points through the arc's own transform. The transform route is wrong for this code: a path can be asked for when no arc exists, and the transform of a live slash would bring its parents' placement with it. The matrix would serve Map, but Place would still need the three separate values, so it adds a representation without removing one. Two short adjacent methods are the simpler answer.

A worked case helps to check that nothing shifts. Take offset (1.5, 0.25), overall scale 1.2, horizontal 1, vertical 0.5, rotation 90 degrees and the flip on. SetRuntimeTuning stores the scale (-1.2, 0.6). The point (1, 0) scales to (-1.2, 0), rotates to (0, -1.2) and lands on (1.5, -0.95), up to float rounding. The present loop gives that, and Map gives the same because it carries over the same expression.

The same input shows why the order matters. Rotating before scaling would send (1, 0) to (0, 1), then to (0, 0.6), and finally to (1.5, 0.85), which is on the other side of the offset. The point (0, 1) goes to (0.9, 0.25) in the correct order. A tuning with no rotation and equal stretches would hide such a slip, so any check of this has to use a quarter turn and unequal scales.

The second repetition is the stock renderer. Apply, MaintainStockHidden and Restore each fetch the Renderer from the slash, test it for null and set enabled. A small SetStockVisible helper takes the slash and the wanted state, and the null test moves into it, so a slash without a renderer is still left alone. Once that is in place, MaintainStockHidden reduces to one choice: if this start applied the arc, hide the stock sprite, otherwise Restore.

That choice keeps its meaning. When the set contains the slash, Remove takes the entry and returns true, and the stock renderer ends up disabled, exactly as when the early return is skipped today. When the entry is absent, Remove returns false and Restore runs. A null slash is simply not in the set, so it still goes to Restore, whose own guard returns at once.

Apply also needs the renderer for ApplyHeroEffectSorting, so it will look the component up once for sorting and once more inside the helper. I could pass the Renderer to the helper to save that lookup, but then the other two places would go back to fetching it themselves, and half of the repetition would return. One extra GetComponent per applied swing is a cost I accept. The sequence in Apply stays: sorting, then activating the arc, then hiding the stock slash, then recording the start.

The third repetition is the guard around Tunings. Both readers test moveId for null before TryGetValue, and that test is needed because a Dictionary throws on a null key. TryGetTuning holds the pair. Apply keeps its own Enabled and slash conditions in front of it, and TransformHitboxPath keeps its points check. I do not put Enabled into the lookup: the hitbox path deliberately ignores that switch, and moving it there would change hitboxes whenever the arcs are turned off.

What callers get does not change. SetRuntimeTuning has the same parameters and still replaces the stored tuning for the move; only its construction goes through a constructor. TransformHitboxPath still returns the very array it was given when the points are null or the move has no tuning, and a fresh array of the same length otherwise. The comment about order in Apply has to go, since its content now belongs to the summary on MoveTuning.

A test should pin the quarter-turn case above through SetRuntimeTuning and TransformHitboxPath, and also that an untuned or null move id returns the same array instance. Inside the engine it is worth comparing a point mapped by the path with the same point taken through the arc child's local position, rotation and scale, since that is the agreement this work protects. For the stock slash, one start with Apply should leave its renderer disabled after MaintainStockHidden, and a following start without Apply should enable it again.

@@ -14,11 +14,37 @@
         private const string ArtPrefix = "WeaverCrest.Assets.Slashes.";
         private const float PixelsPerUnit = 64f;
 
+        /// <summary>
+        /// Placement of a move's arc in NailSlash space. Place and Map both follow one order, scale
+        /// (with the flip), then rotation, then offset, so the hitbox stays on the arc.
+        /// </summary>
         private sealed class MoveTuning
         {
-            internal Vector2 Offset;
-            internal Vector2 Scale;
-            internal Quaternion Rotation;
+            private readonly Vector2 Offset;
+            private readonly Vector2 Scale;
+            private readonly Quaternion Rotation;
+
+            internal MoveTuning(Vector2 offset, Vector2 scale, Quaternion rotation)
+            {
+                Offset = offset;
+                Scale = scale;
+                Rotation = rotation;
+            }
+
+            /// <summary>Sets the arc's child; Unity itself composes the three in the shared order.</summary>
+            internal void Place(Transform arc)
+            {
+                arc.localPosition = Offset;
+                arc.localRotation = Rotation;
+                arc.localScale = new Vector3(Scale.x, Scale.y, 1f);
+            }
+
+            /// <summary>Carries a point drawn on the arc to where Place shows it.</summary>
+            internal Vector2 Map(Vector2 point)
+            {
+                Vector3 scaled = new Vector3(point.x * Scale.x, point.y * Scale.y, 0f);
+                return Offset + (Vector2)(Rotation * scaled);
+            }
         }
 
         private static readonly Dictionary<string, MoveTuning> Tunings = new Dictionary<string, MoveTuning>();
@@ -45,28 +71,21 @@
         {
             // The flip mirrors the source art before the stretch and rotation, so it is the sign
             // of the x scale. The stretch values multiply the overall scale.
-            Tunings[moveId] = new MoveTuning
-            {
-                Offset = new Vector2(offsetX, offsetY),
-                Scale = new Vector2((flipHorizontal ? -1f : 1f) * overallScale * horizontalScale, overallScale * verticalScale),
-                Rotation = Quaternion.Euler(0f, 0f, rotationDegrees)
-            };
+            Tunings[moveId] = new MoveTuning(
+                new Vector2(offsetX, offsetY),
+                new Vector2((flipHorizontal ? -1f : 1f) * overallScale * horizontalScale, overallScale * verticalScale),
+                Quaternion.Euler(0f, 0f, rotationDegrees));
         }
 
         internal static void Apply(NailSlash slash, string moveId)
         {
             MoveTuning tuning;
-            if (!Enabled || slash == null || moveId == null || !Tunings.TryGetValue(moveId, out tuning)) return;
+            if (!Enabled || slash == null || !TryGetTuning(moveId, out tuning)) return;
             SpriteRenderer arc = Prewarm(slash, moveId);
-            // Unity's order on the child is the one TransformHitboxPath follows: scale (with the
-            // flip), then rotation, then offset.
-            arc.transform.localPosition = tuning.Offset;
-            arc.transform.localRotation = tuning.Rotation;
-            arc.transform.localScale = new Vector3(tuning.Scale.x, tuning.Scale.y, 1f);
-            Renderer stock = slash.GetComponent<Renderer>();
-            WeaverCombat.ApplyHeroEffectSorting(arc, stock, 1);
+            tuning.Place(arc.transform);
+            WeaverCombat.ApplyHeroEffectSorting(arc, slash.GetComponent<Renderer>(), 1);
             arc.gameObject.SetActive(true);
-            if (stock != null) stock.enabled = false;
+            SetStockVisible(slash, false);
             AppliedThisStart.Add(slash);
         }
 
@@ -97,13 +116,8 @@
         /// </summary>
         internal static void MaintainStockHidden(NailSlash slash)
         {
-            if (!AppliedThisStart.Remove(slash))
-            {
-                Restore(slash);
-                return;
-            }
-            Renderer stock = slash.GetComponent<Renderer>();
-            if (stock != null) stock.enabled = false;
+            if (AppliedThisStart.Remove(slash)) SetStockVisible(slash, false);
+            else Restore(slash);
         }
 
         internal static void Restore(NailSlash slash)
@@ -111,8 +125,13 @@
             SpriteRenderer arc;
             if (slash == null || !Arcs.TryGetValue(slash, out arc) || arc == null || !arc.gameObject.activeSelf) return;
             arc.gameObject.SetActive(false);
+            SetStockVisible(slash, true);
+        }
+
+        private static void SetStockVisible(NailSlash slash, bool visible)
+        {
             Renderer stock = slash.GetComponent<Renderer>();
-            if (stock != null) stock.enabled = true;
+            if (stock != null) stock.enabled = visible;
         }
 
         internal static void RestoreAll()
@@ -135,14 +154,19 @@
         internal static Vector2[] TransformHitboxPath(string moveId, Vector2[] points)
         {
             MoveTuning tuning;
-            if (points == null || moveId == null || !Tunings.TryGetValue(moveId, out tuning)) return points;
+            if (points == null || !TryGetTuning(moveId, out tuning)) return points;
             var transformed = new Vector2[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                Vector3 scaled = new Vector3(points[i].x * tuning.Scale.x, points[i].y * tuning.Scale.y, 0f);
-                transformed[i] = tuning.Offset + (Vector2)(tuning.Rotation * scaled);
+                transformed[i] = tuning.Map(points[i]);
             }
             return transformed;
+        }
+
+        private static bool TryGetTuning(string moveId, out MoveTuning tuning)
+        {
+            tuning = null;
+            return moveId != null && Tunings.TryGetValue(moveId, out tuning);
         }
 
         private static Sprite LoadArt(string moveId)
